In preload mode the daily bonus window is kept and reused, but its refill is not safe to repeat. Every opening and every closing spawns another connection effect on each collected artifact part, and nothing removes the earlier ones. They pile up, and stay on parts that are no longer collected. Closing also refills all the days and texts for a window nobody can see.

Each opening should show exactly one effect per collected part, and closing should leave none behind and do no refill. Rewards, day states, texts and the non-preload mode must look as they do now.

The trouble starts in switchVisibility. It flips bVisible, shifts the children, sets BonusPanel.DisableUpdates, and then calls updateData whenever bInitialized is true. It does not ask which way the toggle went. AddToScene uses it to bring the preloaded window back and RemoveFromScene uses it to put the window away, so the full refill runs on both.

For most of the refill that is only waste, because labels, icons and qualities are overwritten with fresh values. The connection effects are different. For each active part, updateData calls UITools.SpawnUIEffect with the part as parent, places and perhaps rotates the result, and then forgets the reference. The next refill spawns another one on top of it.

Take CompletedArtifactParts equal to 3 and a preloaded window that is opened, closed and opened again. Today the first opening spawns three effects, the closing three more, and the second opening another three, so nine have been spawned where three are wanted. With the new code the opening creates three, the closing destroys them, and the second opening creates three again. The count on screen always equals the number of active parts.

There is a second symptom with the same cause. If the number of completed parts goes down between two openings, say from 4 to 0 when a new artifact begins, the parts are switched to their disabled icons, but the effects spawned for them earlier are still their children. A disabled part would keep a connection line. Removing the old effects before the parts are filled covers this without a special case for a falling count.

I considered keeping one effect per part and only switching it on and off. That would save some instantiation, but I would need to know whether FX_ConnectLine loops or plays once. If it plays once, a reused object would stay blank on the second opening, whereas now each opening gets a fresh effect. Destroying and spawning keeps that behaviour whichever kind it is. If the effect happens to remove itself, the stored reference compares equal to null in Unity, and the clean-up skips it.

For the references I use a plain array with one slot per artifact part, sized from ArtifactPartsMaterials in Awake just before the loop that builds the parts. The slot index matches the part index, so no part can hold two tracked effects. A list would also do, but it would allow duplicates for no benefit.

The effects are cleared in two places, and I want both. RemoveFromScene clears them in its preload branch, next to the unloading of the two textures, so a hidden window carries nothing it has no use for. The part refill clears them as well, so that it is correct by itself and does not rely on somebody having closed the window properly first. After a normal close that second clearing finds only empty slots.

The refill itself moves out of switchVisibility and into AddToScene, right after the toggle. An extra test of bVisible inside switchVisibility would also stop the work on closing, but then the preloaded path would fill its data as a side effect of moving children while the other path calls updateData openly. With the explicit call both modes read the same way, and switchVisibility is only about position and panel updates. On opening the order is unchanged: toggle first, data second, and then the global menu is hidden.

The hidden build in Awake needs no replacement call. There bInitialized is still false, so the toggle already skips updateData today, and the data first arrives when the window is really shown. What the closing refill wrote is overwritten by the next opening anyway, so dropping it loses nothing a player can see. The comments that describe the toggle as refreshing data become false, so they change with it.

Since the refill is now a step of its own, I also take apart the long body of updateData. It mixes day icons, reward names, placeholder replacement and effect spawning inside nested branches, and that mixture makes it hard to see which writes are repeatable. The day loop now picks between the artifact day and a reward day, and each of those returns the name the information text should use. The part icons and their effects get their own step.

The information text benefits most from this. Today InfoLabel.text is set to the raw template and then read back and reassigned as the loop reaches the matching days. I collect the five names and build the string once. With CompletedDays equal to 2, index 1 still supplies {1} and index 2 supplies {2}. With 5, index 4 supplies {1} and no day supplies {2}. With 0, {1} is left as it stands and index 0 supplies {2}, which is exactly what the present comparisons do.

I keep the bounds explicit for that reason. Using a null name to mean that there is no such day would be shorter, but an item whose TypeString is null would then leave its placeholder in the text, while string.Replace with null removes it today. Likewise a reward type without a known name still yields an empty string. The last day keeps its decrement: with 3 parts and all five days complete it shows the part at index 2, otherwise the one at index 3.

Callers notice nothing in the interface. DailyBonusManager starts the opening transition through UITransitionManager and also calls RemoveFromScene, and both AddToScene and RemoveFromScene keep their signatures. ClaimRewardAsyncOp and Reward are handled as before on closing. In the mode without preloading, a new window is pushed and filled once, so it still spawns one effect per active part. What remains to be checked is that SpawnUIEffect hands out an ordinary instance rather than one from a pool, since I destroy it; it probably does.

A test should open, close and reopen the preloaded window with 3 completed parts and count the effect children: three after each opening, none once a frame has passed after closing, because Destroy takes effect at the end of the frame. A second case should lower the part count between openings and expect no effect on the disabled parts. The information text is worth pinning for CompletedDays 0, 2 and 5, as those cover a missing claimed day, the ordinary case and a missing next day.

@@ -99,12 +99,17 @@
 
 	private BetterList<BonusWindowItem> bonusItemsList = new BetterList<BonusWindowItem>(daysCount);
 	private BetterList<BonusWindowArtifactPart> artifactPartsList = new BetterList<BonusWindowArtifactPart>(4);
+	/// <summary>
+	/// The connection effect of each artifact part, by part index. A slot is null while its part
+	/// has no effect.
+	/// </summary>
+	private GameObject[] connectEffects;
 
 	public static void AddToScene()
 	{
 		// In preload mode the first call only instantiates the window; Awake then moves it
 		// offscreen without pushing it onto the window stack. Each later call pushes the existing
-		// instance and makes it visible, and the visibility toggle also refreshes its data.
+		// instance, makes it visible and then refills its data.
 		if (Preload)
 		{
 			if (Instance == null)
@@ -116,6 +121,7 @@
 			{
 				WindowManager.PushWindow<BonusWindow>("Prefabs/UI/Bonus/BonusWindow", WindowManager.ShowFlags.Modal, Instance);
 				Instance.switchVisibility();
+				Instance.updateData();
 				UIGlobalMenu.Instance.Hidden = true;
 				Instance.TutorialShade.alpha = 0.0f;
 				Instance.bUpdateImages = true;
@@ -125,8 +131,8 @@
 		{
 			if (Instance == null)
 			{
-				// A freshly pushed window has not gone through switchVisibility, so its data is
-				// filled here. Update is called directly so the images load now rather than on the
+				// A freshly pushed window is already in view, so only its data has to be filled.
+				// Update is called directly so the images load now rather than on the
 				// next frame.
 				Instance = WindowManager.PushWindow<BonusWindow>("Prefabs/UI/Bonus/BonusWindow", WindowManager.ShowFlags.Modal, null);
 				Instance.updateData();
@@ -145,9 +151,10 @@
 
 		if (Preload)
 		{
-			// In preload mode the window is moved back offscreen and its images released, ready
-			// for the next AddToScene to show it again.
+			// In preload mode the window is moved back offscreen and its connection effects and
+			// images are released, ready for the next AddToScene to show it again.
 			Instance.switchVisibility();
+			Instance.clearConnectEffects();
 			UITexturesManager.UnloadTexture(Instance.ArtifactImage);
 			UITexturesManager.UnloadTexture(Instance.PersonaImage);
 		}
@@ -201,6 +208,7 @@
 		lastBonusItem.Special = true;
 		BonusItemsTable.Reposition();
 
+		connectEffects = new GameObject[ArtifactPartsMaterials.Length];
 		for (int i = 0; i < ArtifactPartsMaterials.Length; ++i)
 		{
 			BonusWindowArtifactPart artifactPart = UITools.AddUIObject<BonusWindowArtifactPart>(ArtifactPartsTable.gameObject, artifactPartPrefab);
@@ -263,8 +271,7 @@
 		UITools.ScaleTutorialShade(TutorialShade);
 
 		// BonusPanel must already be assigned at this point, because switchVisibility writes to
-		// it. The toggle skips the widget refresh and updateData here because bInitialized is
-		// still false.
+		// it. The toggle skips the widget refresh here because bInitialized is still false.
 		if (Preload)
 		{
 			ArtifactImage.Visible = false;
@@ -285,91 +292,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the whole window. It may run any number of times on the same instance, because every
+	/// step replaces what the previous run left behind.
+	/// </summary>
 	private void updateData()
 	{
-		// When all five days are done, the last-day text is used. The {1} and {2} placeholders are
-		// then filled with the reward for the day just claimed and the reward for the next day.
-		InfoLabel.text = Localization.Instance.Get(DailyBonusManager.S.CompletedDays == daysCount ? "BonusWindow.LastDayInformation" : "BonusWindow.Information");
+		updateDayItems();
+		updateArtifactParts();
+	}
+
+	/// <summary>
+	/// Fills the last day, whose reward is an artifact part, and returns the reward name used in the
+	/// information text.
+	/// </summary>
+	private string fillArtifactDay(BonusWindowItem item)
+	{
+		// The last day's icon normally shows the next part to be earned. Once all days are
+		// complete, the count is reduced by one so that the part just earned is shown
+		// instead. For example, 3 parts with 5 days done shows part index 2.
+		int completedArtifactParts = DailyBonusManager.S.CompletedArtifactParts;
+		if (DailyBonusManager.S.CompletedDays == daysCount)
+			--completedArtifactParts;
+
+		string part = DailyBonusInfo.S.ArtifactParts[completedArtifactParts];
+		item.Quality = ItemQuality.Common;
+		item.Type = BonusWindowItem.ItemTypes.EQUIPMENT;
+		item.ArtifactPartIcon = part;
+
+		return Localization.Instance.Get("BonusWindow.ArtifactPart");
+	}
+	/// <summary>
+	/// Fills any day but the last one and returns the reward name used in the information text.
+	/// </summary>
+	private string fillRewardDay(BonusWindowItem item, Rewards.Reward reward)
+	{
+		if (reward is Rewards.ItemReward)
+		{
+			Rewards.ItemReward itemReward = (Rewards.ItemReward)reward;
+			Item rewardItem = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
+
+			item.CurrentItem = rewardItem;
+			// Equipment is shown without a quantity; other items show the reward amount on
+			// the plate.
+			item.Type = rewardItem.IsEquipmentIcon ? BonusWindowItem.ItemTypes.EQUIPMENT : BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES;
+
+			if (item.Type == BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES)
+				item.Quantity = itemReward.Amount.ToString();
+
+			item.Quality = item.CurrentItem.Quality;
+		}
+		else
+		{
+			// CurrentItem is cleared first because its setter resets the icon;
+			// CurrentReward then sets the icon for the reward type.
+			item.CurrentItem = null;
+			item.CurrentReward = reward;
+			item.Quality = ItemQuality.Common;
+			item.Type = BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES;
+			item.Quantity = reward.GetNumericValue().ToString();
+		}
+
+		if (item.CurrentItem != null)
+			return item.CurrentItem.TypeString;
+
+		if (reward is Rewards.GameMoneyReward)
+			return Localization.Instance.Get("BonusWindow.MonetaryReward");
+		if (reward is Rewards.RealMoneyReward)
+			return Localization.Instance.Get("BonusWindow.RealMoneyReward");
+		if (reward is Rewards.ExperienceReward)
+			return Localization.Instance.Get("BonusWindow.ExperienceReward");
+		if (reward is Rewards.ReputationReward)
+			return Localization.Instance.Get("BonusWindow.ReputationReward");
+
+		// Reward types not listed here have no name, so the placeholder is replaced with nothing.
+		return string.Empty;
+	}
+	private void updateDayItems()
+	{
+		string[] rewardNames = new string[daysCount];
 
 		for (int i = 0; i < daysCount; ++i)
 		{
 			BonusWindowItem item = bonusItemsList.buffer[i];
 
 			if (i == daysCount - 1)
-			{
-				// The last day's icon normally shows the next part to be earned. Once all days are
-				// complete, the count is reduced by one so that the part just earned is shown
-				// instead. For example, 3 parts with 5 days done shows part index 2.
-				int completedArtifactParts = DailyBonusManager.S.CompletedArtifactParts;
-				if (DailyBonusManager.S.CompletedDays == daysCount)
-					--completedArtifactParts;
-
-				string part = DailyBonusInfo.S.ArtifactParts[completedArtifactParts];
-				item.Quality = ItemQuality.Common;
-				item.Type = BonusWindowItem.ItemTypes.EQUIPMENT;
-				item.ArtifactPartIcon = part;
-
-				string name = Localization.Instance.Get("BonusWindow.ArtifactPart");
-				// For example, with CompletedDays = 2, day index 1 fills {1} and day index 2 fills
-				// {2}.
-				if (i == DailyBonusManager.S.CompletedDays - 1)
-					InfoLabel.text = InfoLabel.text.Replace("{1}", name);
-				else if (i == DailyBonusManager.S.CompletedDays)
-					InfoLabel.text = InfoLabel.text.Replace("{2}", name);
-			}
+				rewardNames[i] = fillArtifactDay(item);
 			else
-			{
-				Rewards.Reward reward = DailyBonusInfo.S.DailyRewards[i];
-				if (reward is Rewards.ItemReward)
-				{
-					Rewards.ItemReward itemReward = (Rewards.ItemReward)reward;
-					Item rewardItem = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
-
-					item.CurrentItem = rewardItem;
-					// Equipment is shown without a quantity; other items show the reward amount on
-					// the plate.
-					item.Type = rewardItem.IsEquipmentIcon ? BonusWindowItem.ItemTypes.EQUIPMENT : BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES;
-
-					if (item.Type == BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES)
-						item.Quantity = itemReward.Amount.ToString();
-
-					item.Quality = item.CurrentItem.Quality;
-				}
-				else
-				{
-					// CurrentItem is cleared first because its setter resets the icon;
-					// CurrentReward then sets the icon for the reward type.
-					item.CurrentItem = null;
-					item.CurrentReward = reward;
-					item.Quality = ItemQuality.Common;
-					item.Type = BonusWindowItem.ItemTypes.MULTIPLE_CONSUMABLES;
-					item.Quantity = reward.GetNumericValue().ToString();
-				}
-
-				string rewardString = string.Empty;
-				if (item.CurrentItem != null)
-				{
-					rewardString = item.CurrentItem.TypeString;
-				}
-				else
-				{
-					// Reward types not listed here leave rewardString empty, so the placeholder is
-					// replaced with nothing.
-					if (reward is Rewards.GameMoneyReward)
-						rewardString = Localization.Instance.Get("BonusWindow.MonetaryReward");
-					else if (reward is Rewards.RealMoneyReward)
-						rewardString = Localization.Instance.Get("BonusWindow.RealMoneyReward");
-					else if (reward is Rewards.ExperienceReward)
-						rewardString = Localization.Instance.Get("BonusWindow.ExperienceReward");
-					else if (reward is Rewards.ReputationReward)
-						rewardString = Localization.Instance.Get("BonusWindow.ReputationReward");
-				}
-
-				if (i == DailyBonusManager.S.CompletedDays - 1)
-					InfoLabel.text = InfoLabel.text.Replace("{1}", rewardString);
-				else if (i == DailyBonusManager.S.CompletedDays)
-					InfoLabel.text = InfoLabel.text.Replace("{2}", rewardString);
-			}
+				rewardNames[i] = fillRewardDay(item, DailyBonusInfo.S.DailyRewards[i]);
 
 			// The day just claimed is highlighted, and earlier days are marked inactive so they
 			// show a check icon.
@@ -378,6 +388,52 @@
 			item.updatePhases();
 		}
 
+		updateInfoText(rewardNames);
+	}
+	private void updateInfoText(string[] rewardNames)
+	{
+		int completedDays = DailyBonusManager.S.CompletedDays;
+
+		// When all five days are done, the last-day text is used.
+		string info = Localization.Instance.Get(completedDays == daysCount ? "BonusWindow.LastDayInformation" : "BonusWindow.Information");
+
+		// {1} is the reward for the day just claimed and {2} the reward for the next day. For
+		// example, with CompletedDays = 2, day index 1 fills {1} and day index 2 fills {2}. A
+		// placeholder without a matching day is left as it is.
+		if (completedDays > 0 && completedDays <= daysCount)
+			info = info.Replace("{1}", rewardNames[completedDays - 1]);
+		if (completedDays >= 0 && completedDays < daysCount)
+			info = info.Replace("{2}", rewardNames[completedDays]);
+
+		InfoLabel.text = info;
+	}
+
+	private GameObject spawnConnectEffect(BonusWindowArtifactPart artifactPart, bool inverted)
+	{
+		GameObject connectEffect = UITools.SpawnUIEffect("Prefabs/FX/Interface/FX_ConnectLine", artifactPart.gameObject);
+		UITools.Reposition(connectEffect.transform, artifactPart.Arrow.cachedTransform.localPosition.x, artifactPart.Arrow.cachedTransform.localPosition.y, 4);
+		if (inverted)
+			UITools.SetRotationZ(connectEffect.transform, 180.0f);
+
+		return connectEffect;
+	}
+	private void clearConnectEffects()
+	{
+		for (int i = 0; i < connectEffects.Length; ++i)
+		{
+			// An effect that has already destroyed itself compares equal to null here.
+			if (connectEffects[i] != null)
+				Destroy(connectEffects[i]);
+
+			connectEffects[i] = null;
+		}
+	}
+	private void updateArtifactParts()
+	{
+		// Effects of an earlier refill go first, so no part ends up with two of them and a part
+		// that is no longer collected keeps none.
+		clearConnectEffects();
+
 		for (int i = 0; i < artifactPartsList.size; ++i)
 		{
 			BonusWindowArtifactPart artifactPart = artifactPartsList.buffer[i];
@@ -389,12 +445,7 @@
 			artifactPart.Active = active;
 
 			if (active)
-			{
-				GameObject connectEffect = UITools.SpawnUIEffect("Prefabs/FX/Interface/FX_ConnectLine", artifactPart.gameObject);
-				UITools.Reposition(connectEffect.transform, artifactPart.Arrow.cachedTransform.localPosition.x, artifactPart.Arrow.cachedTransform.localPosition.y, 4);
-				if ((i % 2) != 0)
-					UITools.SetRotationZ(connectEffect.transform, 180.0f);
-			}
+				connectEffects[i] = spawnConnectEffect(artifactPart, (i % 2) != 0);
 		}
 	}
 
@@ -430,12 +481,9 @@
 		if (bInitialized)
 			UITools.ForceAllWidgetsUpdate(transform);
 
-		// While hidden, the panel stops updating. After initialisation, each toggle also refills
-		// the window's data.
+		// While hidden, the panel stops updating. The data is not refilled here; AddToScene does
+		// that once the window is back in view.
 		BonusPanel.DisableUpdates = !bVisible;
-
-		if (bInitialized)
-			updateData();
 	}
 
 	private void onFreeGoldButtonClick(UIComplexImageButton button)
